When leaving a connection for core-only mode, several cleanup steps can fail in the same attempt: stopping preparations, restoring the system proxy, stopping the core and restoring the rewrite proxy. Today only the earliest failure reaches the thrown exception, and the rest are dropped without a trace. Someone diagnosing a Faulted stop then sees one cause while the proxy or core may have failed too. The stop should report every failure from the attempt, in the order they happened. When there is exactly one failure, the reported error should look the same as it does now.

EnterCoreOnlyModeAsync runs its cleanup steps one after another and never lets an exception cut the sequence short. Each failure goes into a nullable local instead. In the path with no owned connection this is `operationFailure`, assigned from the StopMrsPreparationsAsync catch and then with `??=` from the proxy.Restore and RestoreRewriteProxyAfterCoreStoppedAsync catches. In the path that owns a connection, `cleanup` starts from `operationFailure`, takes `??= coreCleanup` from StopCoreWithProxyAsync, and takes `??=` again from the rewrite proxy restore. The first non-null value wins. The inline comment says so directly: later failures are dropped.

That is the gap. The outer InvalidOperationException only ever wraps one cause. Take a stop where preparations fail and the system proxy restore fails as well. The caller sees only the preparation error and has no sign that the machine may still have a stale proxy configured. In the owned path, a core stop failure followed by a rewrite proxy failure hides the second one the same way. The Faulted snapshot with NeedsStopRetry is still published, so the state is right, but the report is incomplete.

I want to keep the control flow exactly as it is and change only how failures are collected. A single `List<Exception>` declared where `operationFailure` is declared today lets every catch append instead of `??=`. Just before the snapshot, a small static helper turns the list into one nullable exception. An empty list gives null. A list of one gives that exception unchanged. A longer list gives an AggregateException holding all of them in order. Because the single-failure case returns the exception as is, the common case stays identical for callers. Only attempts that fail in more than one place get an aggregate as the inner exception. I considered wrapping every failure in an AggregateException, even a lone one. That would change the inner exception type on every faulted stop for no gain, and callers that inspect the inner exception probably expect the concrete type. Whether any caller does that still has to be checked.

The leftover `resumeClearFailure` keeps its present role. It is turned into an InvalidOperationException only when nothing else failed, which is now written as `failures.Count == 0`. It describes earlier state rather than a failure of this stop, so mixing it into an aggregate with real step failures would blur the report. Phase, NeedsStopRetry, ConnectionDetail, the saved-subscription switch, EndOrdinaryOverride and the cache clear all still key off whether the combined value is null. So they behave exactly as before: any failure gives Faulted, and no failure gives Disconnected.

Scoping needs care. `operationFailure` is no longer declared at method level. It becomes a local computed inside the no-connection branch right after the resume check. `cleanup` is likewise declared after the resume check in the owned path, where it is first needed. Between the rewrite proxy restore and the snapshot, the owned path only looks at `cleanupPending` and `configurationApplyUnknown`, so moving the declaration down is safe. StopCoreWithProxyAsync still returns a nullable exception, and it is appended only when it is non-null.

Some comments stop being true and need fixing. The file header says both paths keep the first failure. The preparation catch says its failure "becomes the reported cause". The `??=` comment says later failures are dropped. Each of them should describe the collected list instead. The outer messages passed to L.T stay untouched.

Two examples. In the no-connection path, StopMrsPreparationsAsync throws an OperationCanceledException and proxy.Restore throws a Win32 error. Today the thrown InvalidOperationException has the cancellation as its InnerException and the Win32 error is lost. Afterwards the InnerException is an AggregateException whose InnerExceptions are the cancellation and then the Win32 error. In the owned path, suppose only StopCoreWithProxyAsync returns a failure. The inner exception is that same object both today and afterwards. With no step failure and a non-null `resumeClearFailure`, both versions throw with an InvalidOperationException built from that text as the inner exception.

A test should pin down several cases. Two failing steps in either path must produce an aggregate in step order. One failing step must produce that exact exception instance as the inner exception. A clean run must publish Disconnected and not throw. `resumeClearFailure` alone must still fault the stop without being aggregated.

@@ -3,8 +3,8 @@
  * the recovery gate. EnterCoreOnlyModeAsync first stops preparations, tests and offline latency
  * work, then takes one of two paths. When no connection is owned and no cleanup is pending, it
  * only restores the proxies. Otherwise it bumps the connection generation, stops the core and
- * clears connection state. Both paths keep the first failure, publish a Disconnected or Faulted
- * snapshot, and throw only after publishing.
+ * clears connection state. Both paths keep every failure in order, publish a Disconnected or
+ * Faulted snapshot, and throw only after publishing.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -43,16 +43,16 @@
         // When the caller keeps recovery intent, pending connection recovery is left untouched.
         if (!preserveRecoveryIntent)
             CancelConnectionRecovery(true, true);
-        Exception? operationFailure = null;
+        var failures = new List<Exception>();
         try
         {
             await StopMrsPreparationsAsync(ct).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
-            // The failure is kept rather than thrown so the proxy restore or core stop below still
-            // runs, and it becomes the reported cause.
-            operationFailure = ex;
+            // The failure is recorded rather than thrown so the proxy restore or core stop below
+            // still runs, and it is reported together with any later failures.
+            failures.Add(ex);
         }
 
         testCancellation?.Cancel();
@@ -62,16 +62,17 @@
         // This path skips StopCoreWithProxyAsync and the generation bump entirely.
         if (!ownsConnection && !cleanupPending)
         {
-            // The ??= keeps the earliest failure as the inner exception, and later ones are
-            // dropped.
+            // Every failure is kept in the order it happened; a single one becomes the inner
+            // exception as it is, several are wrapped together.
             try { await Task.Run(proxy.Restore).ConfigureAwait(false); }
-            catch (Exception ex) { operationFailure ??= ex; }
+            catch (Exception ex) { failures.Add(ex); }
             try { await RestoreRewriteProxyAfterCoreStoppedAsync().ConfigureAwait(false); }
-            catch (Exception ex) { operationFailure ??= ex; }
+            catch (Exception ex) { failures.Add(ex); }
             // A leftover resumeClearFailure alone still faults the stop: the proxies may restore
             // fine, yet the phase becomes Faulted with NeedsStopRetry true.
-            if (resumeClearFailure != null && operationFailure == null)
-                operationFailure = new InvalidOperationException(resumeClearFailure);
+            if (resumeClearFailure != null && failures.Count == 0)
+                failures.Add(new InvalidOperationException(resumeClearFailure));
+            Exception? operationFailure = CombineStopFailures(failures);
             Set(Snapshot with
             {
                 Phase = operationFailure == null ? ConnectionPhase.Disconnected : ConnectionPhase.Faulted,
@@ -94,11 +95,11 @@
 
         Interlocked.Increment(ref connectionGeneration);
         Set(Snapshot with { Phase = ConnectionPhase.Disconnecting, ConnectionDetail = dli.Cq() }, configurationApplyUnknown);
-        Exception? cleanup = operationFailure;
         Exception? coreCleanup = await StopCoreWithProxyAsync(restoreProxy: true, ct).ConfigureAwait(false);
-        cleanup ??= coreCleanup;
+        if (coreCleanup != null)
+            failures.Add(coreCleanup);
         try { await RestoreRewriteProxyAfterCoreStoppedAsync().ConfigureAwait(false); }
-        catch (Exception ex) { cleanup ??= ex; }
+        catch (Exception ex) { failures.Add(ex); }
         // Ownership survives only when cleanup is pending and the apply outcome is unknown, so a
         // retry can still find the connection to stop.
         if (!cleanupPending || !configurationApplyUnknown)
@@ -118,8 +119,9 @@
             activeGeoPlan?.Dispose();
             activeGeoPlan = null;
         }
-        if (resumeClearFailure != null && cleanup == null)
-            cleanup = new InvalidOperationException(resumeClearFailure);
+        if (resumeClearFailure != null && failures.Count == 0)
+            failures.Add(new InvalidOperationException(resumeClearFailure));
+        Exception? cleanup = CombineStopFailures(failures);
         Set(Snapshot with
         {
             Phase = cleanup == null ? ConnectionPhase.Disconnected : ConnectionPhase.Faulted,
@@ -138,4 +140,13 @@
         // This is reached only when every cleanup step succeeded.
         await ClearRewriteScriptCacheAsync(propagate: false).ConfigureAwait(false);
     }
+
+    // A single failure is reported as it is; several are wrapped together in the order they
+    // occurred so none of them is lost.
+    private static Exception? CombineStopFailures(List<Exception> failures) => failures.Count switch
+    {
+        0 => null,
+        1 => failures[0],
+        _ => new AggregateException(failures)
+    };
 }
